When a message's Guids do not survive the trip through JSON, the failing test reports only a mismatch between two sets of random values. It does not say which slot is wrong, and the JSON that was read is lost. Since every run draws new Guids, the failure cannot be replayed. A failed Guid comparison should identify the wrong slots by name and include the message text.

The round-trip test and the theory over the two id forms both end in a plain `Assert.Equal` between the `guids` array and what the parser read. That check is correct, but it says little when it fails. `NewGuids` fills every slot through `Guid.NewGuid()`, so the values in a failure belong to that run alone. In the round-trip test the output of `ToJSON()` goes straight into `JObject.Parse`, and in the theory the `JObject` is built inside the constructor call, so in neither place is the message available to report. Whoever looks at a red build cannot tell whether the writing side or the reading side lost the id.

Fixed Guids would make runs repeatable, but they would give up the varied input and still would not show the message. Printing every message on every run would add noise to passing tests. I prefer to put the details in the failure itself, through the `Assert.True` overload that takes a message. One helper, `AssertGuids`, can take the expected array, the parser and the JSON, and serve all three comparisons. Slots have names in `GuidIndex`, so casting the position to that enum reads better than a bare number; a position without a name would simply print as its number.

Suppose slot 1 comes back as `Guid.Empty` and the rest are right. Today the assertion fails on the two collections, with no slot name and no JSON. With the helper, the failure gives the `GuidIndex` name for 1, then "expected" with the random value, "read 00000000-0000-0000-0000-000000000000", and the whole message after "in". If two slots are swapped, both appear, separated by a semicolon, which makes a swap easy to recognise. If everything matches, the list of wrong slots is empty and the check passes just as it does now.

Null and length need care, because comparing slot by slot would otherwise end in a `NullReferenceException` or an index error that hides the cause. So the helper first requires that the parser has Guids at all, then that the lengths agree, and each of those checks carries the JSON too. An array one element short or one too long therefore still fails, as it does under `Assert.Equal`, but with both counts stated. No comparison becomes looser: presence, length and every position are still required to match.

The round-trip test has to keep each serialized string in a local, so that the text reported is exactly the text parsed. In the theory I take the compact text before handing the object to `MessageParser`, so the report shows the input even if the parser were to alter it. The checks on kind, method, parameters and result stay as they are and keep their order; a wrong kind already names both enum values. What this does not cover is an exception thrown while parsing, which will still surface without the JSON.

@@ -23,6 +23,25 @@
             return Enumerable.Range(0, GuidHelper.Count).Select(i => Guid.NewGuid()).ToArray();
         }
 
+        /// <summary>
+        /// Compares the Guids slot by slot. They are random, so a failed run cannot be repeated with
+        /// the same values; the message therefore names each wrong slot and carries the JSON.
+        /// </summary>
+        private static void AssertGuids(Guid[] expected, MessageParser parser, string json)
+        {
+            Assert.True(parser.Guids != null, "No Guids were read from " + json);
+
+            Guid[] actual = parser.Guids.ToArray();
+            Assert.True(expected.Length == actual.Length,
+                $"Expected {expected.Length} Guids but read {actual.Length} from {json}");
+
+            string[] wrong = Enumerable.Range(0, expected.Length)
+                .Where(i => expected[i] != actual[i])
+                .Select(i => $"{(GuidIndex) i}: expected {expected[i]}, read {actual[i]}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong) + " in " + json);
+        }
+
         [Fact]
         public void L1_RequestAndReplyGoToJsonAndBackAndAreToldApart()
         {
@@ -30,18 +49,20 @@
             var request = new Request {Method = "Echo", Parameters = new JArray("hello", 42), Id = guids.ToJSONObject()};
             var reply = new Reply {Result = new JArray(true), Id = guids.ToJSONObject()};
 
-            var parsedRequest = new MessageParser(JObject.Parse(request.ToJSON()));
-            var parsedReply = new MessageParser(JObject.Parse(reply.ToJSON()));
+            string requestJson = request.ToJSON();
+            string replyJson = reply.ToJSON();
+            var parsedRequest = new MessageParser(JObject.Parse(requestJson));
+            var parsedReply = new MessageParser(JObject.Parse(replyJson));
 
             Assert.Equal(MessageParser.RPC.Request, parsedRequest.Output);
             Assert.Equal("Echo", parsedRequest.Request.Method);
             // Compared as compact JSON so layout cannot matter, while the string and the number
             // keep their types.
             Assert.Equal("[\"hello\",42]", parsedRequest.Request.Parameters.ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal(guids, parsedRequest.Guids);
+            AssertGuids(guids, parsedRequest, requestJson);
             Assert.Equal(MessageParser.RPC.Reply, parsedReply.Output);
             Assert.True(parsedReply.Reply.Result[0].Value<bool>());
-            Assert.Equal(guids, parsedReply.Guids);
+            AssertGuids(guids, parsedReply, replyJson);
         }
 
         [Theory]
@@ -56,9 +77,11 @@
                 ? guids.ToJSONObject()
                 : new JValue(string.Concat(guids.Select(guid => Convert.ToBase64String(guid.ToByteArray()))));
 
-            var parser = new MessageParser(new JObject {{"id", id}, {"method", "M"}, {"params", new JArray()}});
+            var message = new JObject {{"id", id}, {"method", "M"}, {"params", new JArray()}};
+            string json = message.ToString(Newtonsoft.Json.Formatting.None);
+            var parser = new MessageParser(message);
 
-            Assert.Equal(guids, parser.Guids);
+            AssertGuids(guids, parser, json);
         }
 
         [Fact]
